The boundary wall test checks the first rows of the result tables and a couple of entries in the saved model, but not what must be absent. A pier listed twice, a left-out RW1 that slips back in, a second W30 definition or an extra wall moved to W30 would all go unnoticed. We want the design-table scenario to catch these, with every present check kept, because the hand calculation in the comment promises exactly that.

The comment above the design-table test promises three things: the two Story1/P1 rows merge into (600,1200), RW1 is left out, and the thin wall gets a new section. The assertions only confirm the positive half. They compare zones[0], zones[1] and width[0], width[1] by position, so anything from index 2 onwards is never looked at. In the saved model, A1 and A2 are looked up with First, and the W30 definition with Contains, which is satisfied by one match or by five.

A concrete case shows the gap. Suppose the plugin merged P1 correctly but also left a stray row Story1, P1, 300.0, 1200.0 at the end of the zone table. Under the present lines zones[0] and zones[1] still match and the table checks pass. With a lookup that demands exactly one row for Story1 and P1, the same output fails because two rows match. For the correct output the lookup returns the row already at index 0, so I can tie it to zones[0] with Assert.Same and keep the exact value comparison as it stands.

I considered asserting the length of each table instead. That would be shorter, but the total of 3 piers is not obviously the number of rows in either table: a pier may well be counted without getting a line. Asking for one row per story and pier states the merge rule directly and does not guess about other rows. A small helper keeps the four lookups readable and covers both tables, since story and pier are the first two columns in each.

For the saved model I want three further facts. W30 must be defined once, so two definitions with thickness 300, which Contains accepts today, become a failure. W20 must still be 200 thick, because A2 stays on it; a plugin that thickened W20 itself to 300 while adding W30 would pass now and would be caught then. And the set of areas assigned to W30 must be exactly A1. If P2's wall were also moved to W30, the existing lookups for A1 and A2 would not notice. This last check assumes A1 is the only panel of P1 on Story1, which the fixture probably satisfies but which has to be checked when the test is run.

RW1 deserves its own case, since its exclusion is a separate rule from merging and upgrading, and a failure should say so by name. It uses the same model and empty options, then looks at the first two tables only. Those are the zone and width tables; any later one might legitimately mention RW1 in a remark, so I leave it out of the claim. The price is one more host run, which seems fair for a failure that points straight at the rule.

Nothing in the existing expectations has to move. The thickness check on W30 stays alongside the uniqueness check, because one pins the value and the other the count. No new import is needed either: the Linq, Json and xunit calls all come from namespaces the file already relies on.

@@ -9,6 +9,12 @@
     public class Boundary035Tests
     {
         const string Id = "eldafen.wall.boundary";
+
+        // The one row of a pier on a story; fails when the pier is missing or listed twice.
+        static string[] OnlyRow(string[][] rows, string story, string pier)
+        {
+            return Assert.Single(rows, x => x[0] == story && x[1] == pier);
+        }
 
         // By hand (N, mm). Design table: Story1/P1 twice (600,0) and (300,1200) → merged (600,1200); RW1 left out.
         // P1/Story1: lw 4000, hu 4000, hw 8000 (two stories); half = 1200 ≥ 0.1·lw = 400 → c = 1200 + 400 = 1600,
@@ -30,6 +36,11 @@
             Assert.Equal(new[] { "Story1", "P1", "600.0", "1200.0" }, zones[0]);
             Assert.Equal(new[] { "Story1", "P2", "300.0", "0.0" }, zones[1]);
             var width = r["tables"][1]["rows"].ToObject<string[][]>();
+            // The two P1 design rows give one merged line, and no pier is repeated further down either table.
+            Assert.Same(zones[0], OnlyRow(zones, "Story1", "P1"));
+            Assert.Same(zones[1], OnlyRow(zones, "Story1", "P2"));
+            Assert.Same(width[0], OnlyRow(width, "Story1", "P1"));
+            Assert.Same(width[1], OnlyRow(width, "Story1", "P2"));
             Assert.Equal(new[] { "Story1", "P1", "200", "250", "0.40", "2.0", "300 (۳۰۰)", "ارتقا W20 ← W30" }, width[0]);
             Assert.Equal(new[] { "Story1", "P2", "250", "250", "0.25", "2.0", "250", "قبول" }, width[1]);
 
@@ -37,7 +48,25 @@
             var secs = saved["Area Assignments - Section Properties"]["Rows"].ToObject<string[][]>();
             Assert.Equal("W30", secs.First(x => x[2] == "A1")[3]);
             Assert.Equal("W20", secs.First(x => x[2] == "A2")[3]);
-            Assert.Contains(saved["Wall Property Definitions - Specified"]["Rows"], w => (string)w[0] == "W30" && (double)w[3] == 300);
+            var props = saved["Wall Property Definitions - Specified"]["Rows"];
+            Assert.Contains(props, w => (string)w[0] == "W30" && (double)w[3] == 300);
+            // W30 is defined once, W20 keeps its thickness, and no wall but A1 moves to W30.
+            Assert.Single(props, w => (string)w[0] == "W30");
+            Assert.Contains(props, w => (string)w[0] == "W20" && (double)w[3] == 200);
+            Assert.Equal(new[] { "A1" }, secs.Where(x => x[3] == "W30").Select(x => x[2]).ToArray());
+        }
+
+        // Same model: RW1 is in the design table but must show up in neither the zone nor the width table.
+        [Fact]
+        public void Left_out_pier_is_in_neither_table()
+        {
+            var run = HostRun.Start(HostRun.Plugin(Id), HostRun.Model("035/model.EDB"), new Dictionary<string, object>());
+            var r = run.Result;
+            Assert.True(r != null && (bool)r["ok"], run.Log);
+            var zones = r["tables"][0]["rows"].ToObject<string[][]>();
+            var width = r["tables"][1]["rows"].ToObject<string[][]>();
+            Assert.DoesNotContain(zones, x => x[1] == "RW1");
+            Assert.DoesNotContain(width, x => x[1] == "RW1");
         }
 
         // No design table and no pier forces: the stress method has nothing to read → reported failure.
